On the home care guidance sheet, each of the three text boxes (mouth problems, care service notes, and guidance and advice) always prints in the same large font. A longer entry is simply cut off at the bottom of its box, and nothing on the page shows that text is missing. The patient and family then get incomplete instructions. When an entry does not fit, it should print smaller so that it fits the box, down to a sensible minimum size. Short entries should look exactly as they do now, and the page layout should not change.

Today `Print` draws each of the three guidance texts, `record.Text1`, `Text2` and `Text3`, with `g.DrawString` into a `RectangleF` at x 1, 178 mm wide and 50.4 mm high, inset 0.8 mm inside a 52 mm box. The font is always `fontM16` and the format is `leftTopAlign`. When a string is drawn into a layout rectangle, GDI+ wraps it to the width and clips whatever falls below the height. Any entry longer than about 50 mm of wrapped lines at that size therefore loses its tail with no indication. Staff type these texts freely on the input page, so longer entries are realistic, and a clipped sentence in care instructions is worse than small print.

What I want is an option inside the report itself. Each box tries the normal font first. Only when the text does not fit does it step the size down until it fits or reaches a floor. Short entries must render exactly as before: same font object, same rectangle, same format. The page geometry must not move either. The comment explains that the boxes start at 54, 118 and 182 and that the footer starts at 237, and none of that should change.

I considered two other approaches and rejected both. Making the boxes grow would push the footer off the page, because the whole layout stacks down a running `y`. Silently truncating with an ellipsis would still lose content. Shrinking the font is the only choice that keeps both the layout and the text.

The three sections repeat the same draw call, so I will route each of them through one private helper, `DrawFittedText(string text, RectangleF rect)`. The rectangles stay written out at each call site, exactly as they are now, so that the geometry is still readable where the comment describes it. The helper starts with `fontM16` and asks a second helper, `TextFits`, whether the whole string fits the rectangle. If not, it builds a new `Font` from `fontM16.FontFamily`, the reduced size, `fontM16.Style` and `fontM16.Unit`, and tries again. Copying the unit and style matters, because the font must stay the same Mincho face as the unshrunk text, only smaller. The fonts it creates are disposed. `fontM16` itself is owned by the base class and must not be disposed.

For the fit test I use `g.MeasureString` with the rectangle's size and the `charsFitted` / `linesFilled` out parameters, and treat the text as fitting when `charsFitted` reaches `text.Length`. There is a subtlety here. Without `StringFormatFlags.LineLimit`, GDI+ counts a last line that is only partly inside the rectangle as laid out, so the measurement would say "fits" while the bottom half of that line is clipped. I therefore measure with a copy of `leftTopAlign` that has `LineLimit` added. Only whole lines are then counted. The copy is made with `new StringFormat(leftTopAlign)` inside a `using` block, so the shared format is never modified. Drawing still uses `leftTopAlign` itself, so the alignment and wrapping of the printed text do not change.

The step and the floor are two private constants at the top of the class: 1 point per step and a minimum of 9 points. Nine is about the smallest Mincho that stays readable on paper for older patients. A one-point step keeps the result as large as possible. The loop condition checks the fit first and the floor second. A text that fits at the original size never creates a font, and a text that still overflows at the floor is drawn at the floor size. Only in that last case does clipping still happen, as it does today, but much later.

Here is an example, with `fontM16` probably at 16 points given its name. Take a Text1 that needs a little more than 50.4 mm at 16 points but fits at 13 points. Today its last line or two are cut off at the bottom edge of the first box, which starts at y 54. With the change, the helper measures at 16, 15 and 14 points and finds each too tall. It then finds 13 points fitting and draws the whole text at 13 points in the same rectangle, from y 54.8. A short Text2 of one sentence fits on the first measurement and is drawn with `fontM16` itself, pixel for pixel as before.

Edge cases are few. An empty string gives zero characters fitted against a length of zero, so it counts as fitting and is drawn exactly as now, which prints nothing. A very long text stops at 9 points and is clipped there. I do not add any handling for a null text. Today `Print` simply hands the value to `DrawString`, and that behaviour is not part of this task. Whether a text fits depends only on the text, the rectangle and the printer's `Graphics`. Print preview and the real printer could therefore in rare cases pick sizes one step apart, which is acceptable.

Nothing outside this class changes. The constructor, the signature of `Print` and the frame drawn when `printData` is false stay the same. The labels, the boxes and the date behave as before, and with no record the helper is never called. `MainForm` constructs the report and `PageSelectBar` lists it exactly as they do now. The comment above the first box gets one added sentence saying that overflowing text is shrunk. Its numbers stay accurate, because no height or offset moves.

A test should pin down several behaviours. A one-line text must be drawn with the original font. A text that overflows at 16 points must end up drawn with all characters counted as fitted at some smaller size, never below 9. An absurdly long text must be drawn at exactly 9 points. All three boxes must still begin at the same y positions. Printing a preview page with a long Text3 is the quickest visual check that the footer at 237 is untouched.

Keeping the logic in two small private methods of `Report22` rather than the shared `Report` base is deliberate. Sibling reports have different box sizes and may rely on clipping. The fit rule can move up to the base class later if other sheets want it.

@@ -12,6 +12,10 @@
     // よりよい居宅療養のために（居宅療養管理指導書）
     public class Report22 : Report {
 
+
+        // 枠に収まらない文章を縮小するときの最小フォントサイズと縮小の刻み
+        private const float MinTextFontSize = 9f;
+        private const float TextFontSizeStep = 1f;
 
         // コンストラクタ
         public Report22(SystemSetting setting, CareData careData, PersonalData personalData) : base(setting, careData, personalData) {
@@ -57,11 +61,11 @@
             y += 6;
             // There are three 52 mm boxes, each with 50.4 mm of text inset 0.8 mm top and bottom.
             // With a 6 mm heading and y += 58 per section, the boxes start at 54, 118 and 182,
-            // leaving 6 mm before each following heading.
+            // leaving 6 mm before each following heading. Text that does not fit its box at
+            // fontM16 is drawn in a smaller size, down to MinTextFontSize, instead of being cut off.
             g.DrawRectangle(boldPen, 0, y, printWidth, 52);
             if (record != null) {
-                g.DrawString(record.Text1, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 50.4f), leftTopAlign);
+                DrawFittedText(record.Text1, new RectangleF(1, y + 0.8f, 178, 50.4f));
             }
             y += 58;
 
@@ -70,8 +74,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 52);
             if (record != null) {
-                g.DrawString(record.Text2, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 50.4f), leftTopAlign);
+                DrawFittedText(record.Text2, new RectangleF(1, y + 0.8f, 178, 50.4f));
             }
             y += 58;
 
@@ -80,8 +83,7 @@
             y += 6;
             g.DrawRectangle(boldPen, 0, y, printWidth, 52);
             if (record != null) {
-                g.DrawString(record.Text3, fontM16, blackBrush,
-                    new RectangleF(1, y + 0.8f, 178, 50.4f), leftTopAlign);
+                DrawFittedText(record.Text3, new RectangleF(1, y + 0.8f, 178, 50.4f));
             }
             // The last box ends at 234, and the footer begins 3 mm below it, at y=237.
             y += 55;
@@ -94,5 +96,35 @@
                 fontMG12, blackBrush, 80, y + 17, leftTopAlign);
         }
 
+        // 文章が枠に収まらないときは、収まるまでフォントを少しずつ小さくして描画する
+        private void DrawFittedText(string text, RectangleF rect) {
+            Font font = fontM16;
+            bool created = false;
+            float size = fontM16.Size;
+            while (!TextFits(text, font, rect) && size - TextFontSizeStep >= MinTextFontSize) {
+                size -= TextFontSizeStep;
+                if (created) {
+                    font.Dispose();
+                }
+                font = new Font(fontM16.FontFamily, size, fontM16.Style, fontM16.Unit);
+                created = true;
+            }
+            g.DrawString(text, font, blackBrush, rect, leftTopAlign);
+            if (created) {
+                font.Dispose();
+            }
+        }
+
+        // 行単位で枠内に収まる文字数を測り、全文が収まるかどうかを返す
+        private bool TextFits(string text, Font font, RectangleF rect) {
+            int charsFitted;
+            int linesFilled;
+            using (StringFormat format = new StringFormat(leftTopAlign)) {
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+                g.MeasureString(text, font, rect.Size, format, out charsFitted, out linesFilled);
+            }
+            return charsFitted >= text.Length;
+        }
+
     }
 }
